The screen-reader title and description of an element are meant to be two separate templates, yet one template object can be assigned to both. Editing one text then silently edits the other, and its problems are reported twice. Using one template for both should be refused with an argument error that leaves the current texts untouched, even when it is a step towards exchanging them. Callers also need a way to replace both texts together, including exchanging them, where an unusable pair changes neither. Ordinary single assignments, and the error for null, must keep working as they do now.

The settings object owns two templates, one for the screen-reader title and one for the description, each held in its own UndoAware field. The constructor gives each field a fresh ClientTemplate, so the object starts out with two distinct ones. After that, each setter looks only at its own value: it rejects null, stores the template and points Container back to this object. Neither setter looks at what the other role holds, and that is the cause of the problem.

Take an object whose title is T1 and whose description is D1. Assigning D1 to ScreenReaderTitle passes the null test today, so both fields end up holding D1 and T1 drops out. Container cannot reveal the mistake, because D1 already belonged to this object and is simply given the same owner again. From then on a change to the title's text is a change to the description's text, and since each template's own check runs once per role, anything wrong with D1 is reported twice. The plugin widget builder reads the two properties separately for its screenReaderTitle and screenReaderDescription values, so a widget would get the same text for both.

I want the rule enforced where a template enters the object. The setter compares the incoming template with the one in the other role, by reference, and throws an ArgumentException before storing anything. With T1 and D1 in place, assigning D1 to the title now throws with the parameter name "value", and the fields still hold T1 and D1. Reference comparison is the right test: two different templates with identical text are legitimate, and only the shared object causes trouble.

Reporting the clash from the validation pass instead is tempting, since that is where problems about these settings already surface. It would come too late, though: by then the earlier title is gone and edits may have landed in both texts. It would also need a new problem description defined elsewhere. Quietly copying the template on assignment is another option, but then the caller keeps a reference to an object that is not the one stored, which is a worse surprise than a clear exception.

Refusing shared templates has one consequence I have to deal with. A caller who wants to exchange the two texts through the setters must first put D1 into the title while the description still holds it, and that step is now refused. So the object needs an operation that takes both templates at once. ReplaceScreenReaderTexts fills that gap: called with D1 as title and T1 as description, it compares the two arguments with each other, not with the stored values, and ends with the title holding D1 and the description holding T1.

The paired operation also closes a smaller gap. Replacing both texts today takes two assignments, and if the new title is T2 and the new description is null, T2 is already stored when the second assignment throws. The new method checks both arguments before it writes either, so the same pair gives an ArgumentNullException naming "description" while T1 and D1 stay where they are. If one template is passed for both, the exception names "title", simply because that argument is checked first.

With three entry points sharing the same rules, I put the tests into RequireUsable and the storing into Adopt. RequireUsable tests null first and receives the parameter name from its caller, so a null given to either setter still produces an ArgumentNullException for "value". Adopt keeps the present order, storing first and setting Container afterwards, and carries the explanation about templates built for another owner. Assigning a property its own current template is still accepted, because the comparison is only with the other role. The opening comment describes the setters as rejecting null only, so it has to state the new rule too.

Undo needs some care. The paired method writes two UndoAware values, and whether the user sees one undo step or two probably depends on the transaction the caller has open, just as it does for two assignments in a row. That still has to be checked by whoever first uses it from an editor. Loading a saved document probably creates a separate template for each property, in which case the new rule never triggers there, but a round trip is worth confirming.

Tests should pin down that assigning the description's template to the title throws and leaves both properties as they were, and the same in the other direction. They should cover an exchange through the paired method, a pair with null in either position, and one template passed twice, asserting each time that a refused call changes nothing. A last case should assign a template built for another owner and confirm that its Container becomes this object through the setters and through the paired method alike.

@@ -2,8 +2,9 @@
  * Stores a page element's screen-reader title and description as client templates and validates
  * them. Each template sits in an UndoAware wrapper that is built with this object as its owner.
  * Check adds an error when the element is inside a web document. It then runs each template's own
- * check with false. Both setters reject null and make the new template's Container point back to
- * this object.
+ * check with false. The title and the description are two separate templates: both setters and
+ * ReplaceScreenReaderTexts reject null and reject one template for both roles. Every template they
+ * accept gets its Container pointed back to this object.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -38,6 +39,25 @@
             this.ScreenReaderTitle.Check(problems, false);
         }
         
+        private static void RequireUsable(ClientTemplate template, ClientTemplate otherRole, string parameterName)
+        {
+            if (template == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+            // Compared by reference: two templates with the same text are fine, one shared object is not.
+            if (object.ReferenceEquals(template, otherRole)) {
+                throw new ArgumentException("The screen reader title and description need separate templates.", parameterName);
+            }
+        }
+        
+        private void Adopt(UndoAware<ClientTemplate> role, ClientTemplate template)
+        {
+            role.Value = template;
+            // Container is reassigned after the value is stored, so a template that was built
+            // for another owner ends up owned by this object.
+            template.Container = this;
+        }
+        
         public AccessibilitySettings(IDocumentObject container) : base(container)
         {
             // Each template starts as a fresh ClientTemplate owned by this object, so the getters
@@ -46,19 +66,25 @@
             _screenReaderTitle = new UndoAware<ClientTemplate>(this, new ClientTemplate(this), false);
         }
         
+        // Replaces both templates together. Passing the current two in reverse order exchanges them,
+        // which the setters cannot do one at a time.
+        public void ReplaceScreenReaderTexts(ClientTemplate title, ClientTemplate description)
+        {
+            // Both arguments are checked before either is stored, so a refused pair changes nothing.
+            RequireUsable(title, description, nameof(title));
+            RequireUsable(description, title, nameof(description));
+            Adopt(_screenReaderTitle, title);
+            Adopt(_screenReaderDescription, description);
+        }
+        
         [ModelProperty("ScreenReaderDescription", RetentionType.Model, SdkName = "screenReaderDescription")]
         public ClientTemplate ScreenReaderDescription
         {
             get => _screenReaderDescription.Value;
             set
             {
-                if (value == null) {
-                    throw new ArgumentNullException(nameof(value));
-                }
-                _screenReaderDescription.Value = value;
-                // Container is reassigned after the value is stored, so a template that was built
-                // for another owner ends up owned by this object.
-                value.Container = this;
+                RequireUsable(value, _screenReaderTitle.Value, nameof(value));
+                Adopt(_screenReaderDescription, value);
             }
         }
         
@@ -68,11 +94,8 @@
             get => _screenReaderTitle.Value;
             set
             {
-                if (value == null) {
-                    throw new ArgumentNullException(nameof(value));
-                }
-                _screenReaderTitle.Value = value;
-                value.Container = this;
+                RequireUsable(value, _screenReaderDescription.Value, nameof(value));
+                Adopt(_screenReaderTitle, value);
             }
         }
     }
